When either of the two filtered, grouped appointment type lookups fails, nothing is written about it, and the exception reaches the caller with a stack trace that starts at the rethrow. A support person can tell neither which selection was asked for nor where it broke. Failures should leave an error trace with the route and numeric filters, without typed search text, and the same exception should arrive with its origin intact.

Both grouped lookups end in the same catch block: it takes the exception and does `throw ex`. The comment there already admits the cost, which is that the stack trace is reset to that line. Whatever failed inside the try block, probably either the request or the reading of the reply, looks identical afterwards. The block also records nothing, although it is the last point where the filters are still at hand as plain values.

Two things are needed, and they belong together. A bare `throw` passes on the very same exception object while keeping the frames below this method, so callers that catch a particular type notice no difference. Before that, an error goes to `System.Diagnostics.Trace`, which is in the standard library and lets the host application decide where the output ends up. Wrapping the exception in a new one carrying the filters would also give context, but it would change the type callers catch, so I rule that out. Since both lookups take the same filters, one private helper, `TraceGroupedFailure`, writes the message for both, and the route passed to it tells them apart.

Take a call to the plain lookup with `unitId` 3, `serviceId` 21, `groupingType` 1, `pageSize` 50, `currentPage` 2, the other ids 0 and the search phrase "knee pain", where a `TimeoutException` is raised inside the try block. Today the caller gets that exception with a trace beginning at `throw ex`, and no record exists. With the new lines the caller gets the same exception with its deeper frames, and the trace holds an error naming `AppoimentsTypes/GetGropedByFiltering`, `System.TimeoutException`, its message, `unitId=3`, `serviceId=21`, `pageSize=50`, `currentPage=2` and `textFilter=True`. The same failure in the other lookup differs only in the route, which ends in `GetGropedByFilteringFIFO`.

The phrase itself stays out on purpose. Search text around appointments can say something about a person's health, so the helper receives only a bool saying whether any of the four text filters was filled in. Joining the strings before `IsNullOrEmpty` is safe when some of them are null, because concatenation treats null as empty. That matters here, as a failure while building the message would hide the real one. The exception's own message is written as it stands, so it still has to be checked that the request layer puts no query text into it.

Successful calls never enter the catch block, so a lookup by `serviceId` 21 that yields groups 101 and 102 keeps doing so and traces nothing. A test should attach a trace listener, make each lookup fail, and check for one error with the right route and ids, the absence of the search phrase, the unchanged exception type, and a stack trace that still contains a frame below the lookup.

@@ -129,8 +129,10 @@
             }
             catch (Exception ex)
             {
-                // "throw ex" resets the stack trace to this line.
-                throw ex;
+                bool hasTextFilter = !string.IsNullOrEmpty(serviceName + appointmentTypeName + searchPhrase + extRefFilter);
+                TraceGroupedFailure("AppoimentsTypes/GetGropedByFiltering", ex, unitId, serviceId, serviceTypeId, appointmentTypeId, groupingType, pageSize, currentPage, hasTextFilter);
+                // A bare "throw" keeps the original exception and its stack trace.
+                throw;
             }
             return result;
         }
@@ -227,10 +229,33 @@
             }
             catch (Exception ex)
             {
-                // "throw ex" resets the stack trace to this line.
-                throw ex;
-            }
-            return result;
+                bool hasTextFilter = !string.IsNullOrEmpty(serviceName + appointmentTypeName + searchPhrase + extRefFilter);
+                TraceGroupedFailure("AppoimentsTypes/GetGropedByFilteringFIFO", ex, unitId, serviceId, serviceTypeId, appointmentTypeId, groupingType, pageSize, currentPage, hasTextFilter);
+                // A bare "throw" keeps the original exception and its stack trace.
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes an error trace for a failed grouped lookup: the route, the exception and the numeric filters.
+        /// </summary>
+        private static void TraceGroupedFailure(string route, Exception ex, int unitId, int serviceId, int serviceTypeId, int appointmentTypeId, int groupingType, int pageSize, int currentPage, bool hasTextFilter)
+        {
+            // Text filters may hold personal details, so only their presence is traced.
+            System.Diagnostics.Trace.TraceError(
+                "{0} failed with {1}: {2} (unitId={3}, serviceId={4}, serviceTypeId={5}, appointmentTypeId={6}, groupingType={7}, pageSize={8}, currentPage={9}, textFilter={10})",
+                route,
+                ex.GetType().FullName,
+                ex.Message,
+                unitId,
+                serviceId,
+                serviceTypeId,
+                appointmentTypeId,
+                groupingType,
+                pageSize,
+                currentPage,
+                hasTextFilter);
         }
     }
 }
